The take button on an infinity point reward row does not respect its own state. A dimmed row still sends a take request when clicked, and a quick double click sends the same request twice. The reply also lands on whatever row the reused cell shows when it arrives, so scrolling during a request can dim or undim the wrong row. The button should only ask the server while its row is takeable and no reply is pending. A reply should only change the row it was requested for.

Right now the cell keeps a private `_eButtonState` and writes to it in three places, but nothing ever reads it. `SwitchBtnDim` records Close when it shows the `spDim` overlay and Reward when it hides it. The reply callback then overwrites either value with Clear. Meanwhile `onClickEvent` sends `Stage_ReplyInfinityPointRewardGet(_pTbl.i_id, ...)` whenever the button named btnTake is clicked. It never asks whether the row is takeable or whether a request is already out.

The dim overlay is only a child object under btnTake, and the click handler on btnTake stays registered whatever `SwitchBtnDim` did. So the state the cell already tracks is exactly what the click should be checked against. The problem is not a missing field. It is that the field is ignored.

The first consequence concerns dimmed rows. `UpdateData` dims every row whose `byRewardState` is not 1. Take a row with state 0: the overlay is shown and the state is Close, yet a click still sends that row's `i_id`. Whether or not the server rejects it, the client should not be asking.

The second consequence is duplicate requests. Take a row with state 1 and click twice before the reply comes back. Today both clicks send the same `i_id`, and two replies come back to the same callback.

The third consequence comes from reuse. This is a `UIReuseScrollViewCell`, so between the click and the reply the list can call `UpdateData` on this same instance with a different row. The callback is bound to the instance, not to the row. If the reply reports `isClear` true, it dims whichever row the cell now shows.

What I want is a small state machine on top of what exists. I will append a Waiting value to the enum, after the existing three, so their ordinal values stay the same. The click then only sends when the state is Reward and no reply is pending. Sending records the requested `i_id` and moves the state to Waiting.

I considered using the overlay itself as the gate, for example checking whether `_goBtnDim` is active. That mixes view state with logic, though, and it cannot express "request in flight". The enum already exists and is already kept in step by `SwitchBtnDim`, so extending it is the natural route. I also considered taking the click handler off while dimmed, but `Load` attaches it once, and re-wiring it on every `UpdateData` is more fragile than one check.

The pending marker has to survive reuse. Once `UpdateData` runs for another row, `SwitchBtnDim` resets the state to Close or Reward, and Waiting alone would be lost. So I keep a separate `_bWaitReply` flag plus `_iRequestTblId`, and a small helper that tells whether the cell is waiting for a given table id.

The gate checks both the Reward state and the flag. A cell waiting on row A's reply but now showing row B will not send for B until A's reply arrives. That is deliberate: both replies would reach the same callback, and the cell could not tell them apart. In `UpdateData`, if the row handed back is the one whose reply is pending and it would otherwise be Reward, I restore Waiting. That way scrolling away and back cannot be used to send a second request.

In the callback I decide once, before clearing the flag, whether the reply still belongs to the row on display: is the cell waiting for `_pTbl.i_id`? Then I reset `_bWaitReply`. The loading hide, the log line and the localized error message for a nonzero `result` all stay as they are, because they are not tied to a row.

On an error, the overlay is still left alone, as the existing comment says. If the row is still shown and in Waiting, it goes back to Reward so the player can retry. On success the packet is read as before. If the row no longer matches, the callback returns without touching the button, because the row now on display got its dim state from its own data in `UpdateData`.

When the row does match, `SwitchBtnDim(isClear)` runs as before. I also change the state written after it. Today Clear is forced even when `isClear` is false and the button has just been undimmed. That was harmless while nobody read the state. With the gate it would lock a button that looks active. So a cleared reward records Clear, and an undimmed one records Reward, which keeps the row takeable. The comments above that assignment, on the enum, and in the file header describe the old behaviour, so they change with it.

Walking through the examples under the new rules. The state-0 row is Close, so the click plays the button sound and then stops, and no request is sent. For the double click on a state-1 row, the first click sends the row's `i_id` and sets Waiting, and the second is ignored. If the reply returns `isClear` true for the same row, the button dims and the state is Clear, so further clicks do nothing. In the reuse case, a request goes out for row A, the cell is updated to row B, and a reply arrives with `isClear` true. `IsWaitingReplyFor(B's i_id)` is false, so B's overlay and state stay whatever `UpdateData` gave them, and the flag is cleared so B can be taken afterwards.

Some things do not change. `SetItemData`, `SwitchBtnDim` and `UpdateData` keep their signatures, and `SwitchBtnDim` still records Close or Reward exactly as before. The request still carries `_pTbl.i_id`, read now through `_iRequestTblId`, which was copied from it a line earlier. The packet is read the same way, so nothing on the wire changes. The sound still plays on every click, which keeps the tap feedback even when the request is suppressed.

One edge I leave alone. The `byRewardState` in the cell data is not updated after a successful take, so a later `UpdateData` for that row will still follow whatever the list's data says. That belongs to whoever owns the data list, not to this cell.

A test should pin four things. A click on a dimmed row sends nothing. A second click before the reply sends nothing. A reply for a row the cell no longer shows leaves that cell's overlay and state untouched and clears the pending flag. A nonzero result on the same row returns the state to Reward while leaving the overlay as it was.

@@ -2,22 +2,26 @@
  * Draws one reward row in the reused scroll list. UpdateData takes a
  * ReuseInfinityDungeonRewardData, shows the point threshold and up to three reward slots from its
  * table row, and dims the take button unless the row's state is 1. Clicking the take button sends
- * the row's table id to the server, and the reply callback dims or undims the button from the
- * returned flag. UI references are looked up lazily on the first SetItemData call.
+ * the row's table id to the server only while the button is undimmed and no earlier request is
+ * waiting for its reply; the reply callback then dims or undims the button from the returned flag,
+ * unless the cell has been reused for another row meanwhile. UI references are looked up lazily on
+ * the first SetItemData call.
  */
 using UnityEngine;
 
 public class InfinityPointRewardPopupItem : UIReuseScrollViewCell
 {
     /// <summary>
-    /// Close is recorded when the button is dimmed and Reward when it is undimmed. Clear is
-    /// recorded after a successful take reply.
+    /// Close is recorded when the button is dimmed and Reward when it is undimmed. Only Reward lets
+    /// the take button send a request. Waiting is recorded while a take request for the shown row
+    /// has no reply yet, and Clear after a successful reply that dims the button.
     /// </summary>
     public enum ButtonState
     {
         Close,
         Reward,
         Clear,
+        Waiting,
     }
 
     private InfinityPointRewardTbl _pTbl;
@@ -31,6 +35,14 @@
     private ItemSlot[] _arSlots = new ItemSlot[3];
 
     private ButtonState _eButtonState;
+
+    /// <summary>
+    /// Set when a take request is sent and reset when its reply arrives. _iRequestTblId holds the
+    /// i_id of the row the request was sent for, which may no longer be the row this reused cell
+    /// shows by the time the reply comes back.
+    /// </summary>
+    private bool _bWaitReply = false;
+    private int _iRequestTblId;
 
     /// <summary>
     /// Called from SetItemData while _lbPoint is null. The dim overlay is a child of btnTake, and
@@ -62,6 +74,12 @@
         SetItemData(pItemCellData.iUserPoint, pItemCellData.pRewardTbl);
         // Only a reward to take has its button undimmed.
         SwitchBtnDim(pItemCellData.byRewardState != 1);
+        // A reused cell can be handed its row back before the reply to that row's request arrives.
+        // Keep the button locked so the same reward is not requested twice.
+        if (_eButtonState == ButtonState.Reward && IsWaitingReplyFor(_pTbl.i_id))
+        {
+            _eButtonState = ButtonState.Waiting;
+        }
     }
 
     public void SetItemData(int userPoint, InfinityPointRewardTbl tbl)
@@ -145,6 +163,20 @@
 
     #endregion
 
+    private bool IsWaitingReplyFor(int tblId)
+    {
+        return _bWaitReply == true && _iRequestTblId == tblId;
+    }
+
+    /// <summary>
+    /// The dim overlay only sits on top of btnTake, whose click handler stays registered, so the
+    /// state decides whether a click may reach the server.
+    /// </summary>
+    private bool CanRequestTake()
+    {
+        return _eButtonState == ButtonState.Reward && _bWaitReply == false;
+    }
+
     private new void onClickEvent(GameObject btn)
     {
         SoundSpeaker.Inst.Play("Sound/UI/sound_basic_button");
@@ -152,9 +184,20 @@
         switch (btn.name)
         {
             case "btnTake": 
+                // Close, Clear and Waiting rows, and any row while an earlier reply is still
+                // pending for this cell, send nothing.
+                if (CanRequestTake() == false)
+                {
+                    break;
+                }
+
+                _bWaitReply         = true;
+                _iRequestTblId      = _pTbl.i_id;
+                _eButtonState       = ButtonState.Waiting;
+
                 // The request carries the table row's i_id, and the reply goes to this item's
                 // cbReplyInfinityPointRewardGet.
-                NetworkMain.Instance.Stage_ReplyInfinityPointRewardGet(_pTbl.i_id, cbReplyInfinityPointRewardGet);
+                NetworkMain.Instance.Stage_ReplyInfinityPointRewardGet(_iRequestTblId, cbReplyInfinityPointRewardGet);
                 break;
         }
     }
@@ -165,13 +208,23 @@
         Networks.Log("cbReplyInfinityPointRewardInfo result : " + result);
         LobbyUIController.Inst.mLoading.hide();
 
-        // A nonzero result is shown as the localized name of its eSE_TYPE value, and the button is
-        // left as it was.
+        // Whether the reply still belongs to the row this cell shows. A reused cell may have been
+        // given another row while the request was in flight.
+        bool isSameRow = IsWaitingReplyFor(_pTbl.i_id);
+        _bWaitReply = false;
+
+        // A nonzero result is shown as the localized name of its eSE_TYPE value, and the dim
+        // overlay is left as it was. The requested row, if still shown, can be taken again.
         if (result != 0)
         {
             string str = Localize.Get(((eSE_TYPE)result).ToString());
             LobbyUIController.Inst.showMsgWithBtn(str);                      // 잘못된 타입이다.
 
+            if (isSameRow == true && _eButtonState == ButtonState.Waiting)
+            {
+                _eButtonState = ButtonState.Reward;
+            }
+
             return;
         }
 
@@ -180,11 +233,17 @@
         bool isClear;
         Nettention.Proud.Marshaler.Read(message, out isClear);
 
+        // Another row now owns this cell; its button already follows that row's own data.
+        if (isSameRow == false)
+        {
+            return;
+        }
+
         // ---- 초기화 한다.
         SwitchBtnDim(isClear);
-        // This runs after SwitchBtnDim, so it overrides the Close or Reward state that call just
-        // set.
-        _eButtonState = ButtonState.Clear;
+        // This runs after SwitchBtnDim. A dimmed row is taken and stays locked as Clear, while an
+        // undimmed row keeps the Reward state that call just set and can be taken again.
+        _eButtonState = (isClear == true) ? ButtonState.Clear : ButtonState.Reward;
     }
     #endregion
 }
